The "Klassen und Schüler" overview on the teacher dashboard colours every class red or green. Red means the recorded student count differs from the class size, or some students are still incomplete. A teacher with many classes has to page through the whole grid to find the red ones, and nothing says how many there are. The card should offer a checkbox that limits the grid to incomplete classes. It should also show a short line such as "1 von 2 Klassen unvollständig". Both must use exactly the rule that decides the row colour, so the two can never disagree.

Today `RowBound` is the only place that knows what "incomplete" means for a `LehrerKlassenuebersicht` row. It checks two conditions in sequence. If `Klassengroesse` differs from `Anzahl_Schuler`, the row gets `rowred`. If `Schueler_nicht_komplett` is not zero, the row also gets `rowred`. Otherwise it gets `rowgreen`. The overview grid is bound directly to `GridDataKlasse`, so every row the controller returns for the Lehrer is shown. The only sign of which classes need work is the background colour, and the teacher has to find it by paging.

The missing piece is a way to act on that colour: a filter down to the red rows, plus a count. Both need the same predicate that `RowBound` uses. If I wrote the condition a second time in a filter, the colour and the filter could drift apart the next time someone changes one of them. So the first step is to move the rule into a private static helper, `IsUnvollstaendig`. It combines the two checks with `||`, and `RowBound` calls it.

With that helper, `RowBound` becomes a plain if/else: `rowred` when the helper returns true, `rowgreen` otherwise. Its behaviour does not change. In the old code the second branch only ran when the first was false. Both branches added `rowred`, so an OR of the two conditions gives exactly the same result for every row. The summary comment saying it assigns exactly one of the two classes stays true. The example comment about Klassengroesse 20 and Anzahl_Schuler 18 moves to the helper, because that is where the rule now lives.

For the filter state I add a private bool, `nurUnvollstaendige`. It starts false on every page load, so the dashboard opens exactly as it does now. The grid should not be bound to `GridDataKlasse` any more. Instead it gets a computed property that returns `GridDataKlasse` unchanged while the filter is off. While the filter is on, it returns `GridDataKlasse.Where(IsUnvollstaendig).ToList()`. The file already imports System.Linq and already uses `First` and `FirstOrDefault`, so `Where` and `Count` with a predicate need no new import.

I considered changing `GridDataKlasse` itself when the checkbox toggles. I rejected that because turning the filter off would then need a second controller call to get the full list back. A derived view over the loaded data is cheaper and keeps `GridDataKlasse` as the untouched source that `OnInitializedAsync` fills.

The first render happens before `OnInitializedAsync` finishes. It awaits the authentication state, the session storage writes and `Task.Delay(200)`, so `GridDataKlasse` is null at first. The computed property checks for null before filtering and hands null through, which is what the grid receives today. The count helper uses an empty list in that case, so for those early frames it shows "0 von 0 Klassen unvollständig" instead of throwing.

For the control I use a plain HTML checkbox inside a label. I do not use a Syncfusion checkbox component, because this needs nothing beyond what the file already relies on. `onchange` is wired with `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)`. `ChangeEventArgs` lives in Microsoft.AspNetCore.Components, which the file already imports. Because the callback is bound to this component, Blazor re-renders the dashboard after the change, so the grid gets the new data source. For a checkbox, `ChangeEventArgs.Value` carries a bool, and I read it with a pattern match so that an unexpected value counts as off. The `checked` attribute is a bool, so Blazor only emits it when the filter is on.

The page builds its tree by hand with fixed sequence numbers, and the helpers `RenderCardHeader` and `AddColumn` each open a region for their own numbering. I follow that pattern with a `RenderFilter` helper that opens a region, draws a "row" div with the label, checkbox and count span, and closes the region. I place it inside the card body, right after the row div that holds the overview grid closes. The grid block from 46 to 53 keeps its numbers, and the region takes 54. Only the trailing `AddMarkupContent` call moves from 54 to 55, so the numbers in `BuildRenderTree` keep increasing in source order. Putting the filter above the grid would mean renumbering the whole grid block for no functional gain.

Two examples, using two overview rows for one Lehrer. The first has Klassengroesse 20, Anzahl_Schuler 18 and Schueler_nicht_komplett 0. The second has Klassengroesse 22, Anzahl_Schuler 22 and Schueler_nicht_komplett 0. Today both rows show, the first red and the second green, and nothing counts them. Afterwards, with the checkbox clear, both rows still show with the same colours, and the line reads "1 von 2 Klassen unvollständig". With the checkbox ticked, the grid holds only the first row, still red, and the line still reads "1 von 2". The count always refers to all of the Lehrer's classes, not to the filtered view. Now change the second row to Schueler_nicht_komplett 3. It becomes red today through the old `else if` branch. Afterwards it is red through the `||` in the helper, it stays visible under the filter, and the line reads "2 von 2".

A few edge cases are worth stating. When every class is complete and the filter is on, the grid receives an empty list and shows no rows, which is the honest answer. Switching the filter while the grid is on a later page can leave the pager past the end of a shorter list. The grid probably resets or clamps that itself, and the pager is hidden by the page style anyway, but this still has to be checked in the browser. The `RowDataBound` wiring does not change. Rows bound from the filtered list are coloured by the same `RowBound`, so they all come out red.

Other parts of the file need small updates. The file header comment describes the three cards and should mention the checkbox and count under the overview grid. The grid's `DataSource` attribute switches to the computed property, with a short comment saying the filter decides what is bound. Nothing outside this component refers to these private members. `GridDataKlasse` keeps its public name and type, and `RowBound` keeps its public signature.

A test should cover the helper directly. It should return true for a size and count mismatch, true for equal counts with a non-zero `Schueler_nicht_komplett`, and false only when neither condition holds. The computed property should be checked with the filter off (same list instance), with the filter on (only the incomplete rows, in their original order), and with a null source (null passed through). The rendered count line should read "1 von 2 Klassen unvollständig" for the two-row example above.

@@ -3,9 +3,10 @@
  * the authentication state and loads the Lehrer for it. It stores the user and Lehrer IDs in
  * session storage, loads both grid sources by Lehrer ID, and resolves the Schulhaus and Anrede
  * names by ID. BuildRenderTree then draws three cards: contact data, a Klasse grid, and a
- * LehrerKlassenuebersicht grid whose rows RowBound colours. RenderCardHeader and AddColumn emit
- * their repeated markup inside their own regions, so their sequence numbers never collide with the
- * caller's.
+ * LehrerKlassenuebersicht grid whose rows RowBound colours. Below that grid, RenderFilter draws a
+ * checkbox that limits it to incomplete classes and a line counting them. RenderCardHeader,
+ * RenderFilter and AddColumn emit their markup inside their own regions, so their sequence numbers
+ * never collide with the caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
         /// </summary>
         private SfGrid<Klasse> Grid { get; set; }
         public List<LehrerKlassenuebersicht> GridDataKlasse { get; set; }
+        /// <summary>
+        /// When true, the overview grid shows only the rows that RowBound colours red. Off on every
+        /// page load and toggled by the checkbox below the grid.
+        /// </summary>
+        private bool nurUnvollstaendige;
+        /// <summary>
+        /// The rows handed to the overview grid: all of GridDataKlasse, or only the incomplete ones
+        /// while the filter is on. Stays null as long as GridDataKlasse is null.
+        /// </summary>
+        private List<LehrerKlassenuebersicht> GridDataKlasseAnzeige =>
+            nurUnvollstaendige && GridDataKlasse != null
+                ? GridDataKlasse.Where(IsUnvollstaendig).ToList()
+                : GridDataKlasse;
         #endregion
 
         /// <summary>
@@ -138,18 +152,29 @@
         /// </summary>
         public void RowBound(RowDataBoundEventArgs<LehrerKlassenuebersicht> args)
         {
-            // A row is red when the recorded student count differs from the class size. For
-            // example, Klassengroesse 20 with Anzahl_Schuler 18 turns red.
-            if(args.Data.Klassengroesse != args.Data.Anzahl_Schuler)
-            {
-                args.Row.AddClass(new string[] { "rowred" });
-            }
-            else if (args.Data.Schueler_nicht_komplett != 0)
+            if (IsUnvollstaendig(args.Data))
             {
                 args.Row.AddClass(new string[] { "rowred" });
             }
             else
                 args.Row.AddClass(new string[] { "rowgreen" });
+        }
+
+        /// <summary>
+        /// The one rule for an incomplete class, shared by the row colour, the filter and the count.
+        /// </summary>
+        private static bool IsUnvollstaendig(LehrerKlassenuebersicht eintrag)
+        {
+            // A class is incomplete when the recorded student count differs from the class size or
+            // some students are not complete. For example, Klassengroesse 20 with Anzahl_Schuler 18.
+            return eintrag.Klassengroesse != eintrag.Anzahl_Schuler
+                || eintrag.Schueler_nicht_komplett != 0;
+        }
+
+        private void SetNurUnvollstaendige(ChangeEventArgs args)
+        {
+            // A checkbox reports its state as a bool; anything else counts as unchecked.
+            nurUnvollstaendige = args.Value is bool wert && wert;
         }
 
         /// <summary>
@@ -266,7 +291,8 @@
             // Paged and sortable overview grid. Unlike the first grid, it lets the user choose the
             // page size.
             builder.OpenComponent<SfGrid<LehrerKlassenuebersicht>>(48);
-            builder.AddAttribute(49, "DataSource", GridDataKlasse);
+            // The filter below the grid decides whether all rows or only incomplete ones are bound.
+            builder.AddAttribute(49, "DataSource", GridDataKlasseAnzeige);
             builder.AddAttribute(50, "AllowPaging", true);
             builder.AddAttribute(51, "AllowSorting", true);
             builder.AddAttribute(52, "RowHeight", 20d);
@@ -299,11 +325,13 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
+            // The filter checkbox and the count sit inside the card body, below the grid's row.
+            RenderFilter(builder, 54);
             builder.CloseElement();
             builder.CloseElement();
             // The final close matches the control-section div opened at the start of the method.
             builder.CloseElement();
-            builder.AddMarkupContent(54, "\r\n\r\n    ¨\r\n\r\n\r\n\r\n");
+            builder.AddMarkupContent(55, "\r\n\r\n    ¨\r\n\r\n\r\n\r\n");
         }
 
         /// <summary>
@@ -348,6 +376,33 @@
         }
 
         /// <summary>
+        /// Emits the checkbox that limits the overview grid to incomplete classes, followed by how
+        /// many of the Lehrer's classes are incomplete. The count always covers all classes.
+        /// </summary>
+        private void RenderFilter(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            List<LehrerKlassenuebersicht> alle = GridDataKlasse ?? new List<LehrerKlassenuebersicht>();
+            int unvollstaendig = alle.Count(IsUnvollstaendig);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row");
+            builder.OpenElement(2, "label");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "checkbox");
+            builder.AddAttribute(5, "checked", nurUnvollstaendige);
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetNurUnvollstaendige));
+            builder.CloseElement();
+            builder.AddContent(7, " Nur unvollständige Klassen anzeigen");
+            builder.CloseElement();
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "ml-3");
+            builder.AddContent(10, unvollstaendig + " von " + alle.Count + " Klassen unvollständig");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Adds one grid column inside its own region, with optional primary-key, checkbox and date
         /// settings.
         /// </summary>
